Multi-valued attributes are handled in several hand-written branches that disagree with each other. A sequence that is neither an array nor a List<object>, such as a lazily evaluated result, can reach the join step, fail there and silently lose its mapping. Arrays of value types can throw straight out of the mapping load. The mapped-value update step only splits real object arrays. Every kind of multi-valued result should be treated the same way in the value-mapping lookup, in storage and in the update step, so that attributes are neither dropped nor crash the load.

LoadAttributeMappings works out one value per mapping and then processes it in two places. First, it extracts a string that is looked up in the value-mapping table. Second, it decides what goes into the result table. Both places repeat the same shape test. If value.GetType().IsArray, the code casts with value as object[]. If value is IEnumerable<object>, it enumerates. Anything else is treated as a single value. The two copies do not agree in detail, and neither covers every sequence that aMap.GetValue(lst) may plausibly hand back.

The clearest fault is in the storage branch. When the value is an IEnumerable<object> with more than one element, it calls Join((temp as List<object>).ToArray()). Any sequence that is not a List<object> makes that cast null. That includes a LINQ projection, a ReadOnlyCollection and a HashSet. The ToArray call then throws a NullReferenceException, the surrounding catch logs it, and no key is stored. For example, if GetValue yields a non-list sequence of "A" and "B", the value-mapping lookup correctly sees "A", but the result table ends up without the attribute instead of holding "A,B". Because a missing key means "no value" downstream, the attribute quietly disappears.

The array branch has a sharper failure. value as object[] only succeeds for arrays of reference types. An array of value types passes the IsArray test, the cast yields null, and tempArray.Length throws. In the first-element block that line sits outside any try. So if such an array ever reaches it, the exception leaves LoadAttributeMappings entirely and ends the whole mapping load for the file. Whether GetValue can actually return such an array probably depends on its declared return type, but this code gives no protection either way.

UpdateFileWithMappedValues repeats the same pattern. It calls item.Value.GetType().IsArray and then item.Value as object[]. For a value-type array, arr becomes null, the inner foreach throws, and the catch stops every remaining entry. For a List value, the code wraps it as a single element and applies its ToString text, which is the type name, as the leaf title. The table passed in normally comes from LoadAttributeMappings, but the method is public and virtual and takes any Hashtable.

I want one definition of "multi-valued" that every step shares. Any non-null value that is an IEnumerable but not a string is turned into an object[]. A plain object[], or a covariant reference-type array, is returned as is. Everything else is copied with Cast<object>().ToArray(). Null and strings give null, meaning "single value". Strings must be excluded on purpose: a string is an IEnumerable of chars and would otherwise be split into characters. Today it never enters those branches, because it is neither an array nor an IEnumerable<object>.

I considered patching each branch separately. That would mean replacing the List<object> cast with a Cast<object>() call and guarding the null array casts. But that keeps three near-copies of the same test, which is how the branches drifted apart in the first place. A single helper, used by the lookup, the storage step and the update step, removes that. It also lets the two long blocks inside LoadAttributeMappings become calls to small private methods. One method applies the value-mapping table and one stores the result. That makes the loop readable again.

The second decision is where sequences get read. GetValue's result is already checked with temp.Any() inside the try whose catch logs and continues. I turn a non-empty result into an array right there. A lazily evaluated sequence that fails partway now behaves like a failing attribute read: it is logged and that mapping is skipped. Every later step then works on a stable array and does not enumerate the source several times. Today a failure during a later enumeration was caught in the lookup or storage branch and also ended with no key stored, so the visible outcome does not change. The fallback (object)temp keeps today's behaviour if GetValue ever returns something that is not treated as a multi-value, such as a string.

The value-mapping lookup keeps its rules. FirstValueAsString returns Convert.ToString of the first element for a sequence and an empty string for an empty sequence. Otherwise it returns value?.ToString(). That matches the current array branch exactly. It also matches the IEnumerable<object> branch, except that a null first element now gives an empty string instead of throwing and being logged, and the string ends up empty either way. ApplyValueMappings still skips entries with MapKey 0 and still compares with StringHelper.Equals(strVal, DmsValue, false, true). The first match still replaces the whole value with its VelvovoValue, and when nothing matches the value comes back unchanged.

Storage keeps its rules as well. StoreMappedValue returns early when the key is already present, so the first mapping that stores a value still wins. With more than one element it stores Join(values). With exactly one non-empty element it stores that element unwrapped. An empty sequence, or a single empty element, stores nothing. A single non-sequence value is stored only when its ToString is non-empty. The null-to-empty-string step before the call is left in place, so value.ToString() is still safe.

In UpdateFileWithMappedValues the arr computation becomes ToValueArray(item.Value) ?? new object[] { item.Value }. A null entry value still throws, now at iter.ToString() instead of item.Value.GetType(). The same catch handles it, nothing was changed on the leaf in between, so the comment about null elements stays true. An empty array still produces no iterations, because the helper returns the empty array and not null. I reword the comment about array values so that it covers any non-string sequence.

Callers can notice some differences, and they are all the point of the change. Non-list sequences with several elements are now joined instead of dropped. Value-type arrays are now handled instead of throwing. A sequence of value types, which today falls into the single-value branch and is stored as the sequence object itself, is now joined like any other multi-value. In the update step, List values and value-type arrays are applied element by element. Strings, object arrays and List<object> results behave exactly as before.

Two examples show the effect. GetValue returns a projection of "A" and "B", no value-mapping entry matches, and the separator is the default ",". Today the lookup string is "A", the List<object> cast fails, an error is logged, and no key exists. With the helper, the lookup string is still "A" and the table holds "A,B". Now take a mapped table entry "title" holding a List<object> of "X" and "Y". Today the leaf name becomes the list's type name. With the helper, the name is set to "X" and then to "Y", so the last element wins, just as it already does for arrays.

A few edge cases are worth naming. A byte[] value would now count as a multi-value of numbers. Today it throws, so that is no regression. Dictionary-like values would enumerate their entries, but nothing in this mapping path seems to produce them. Join still receives object[], and its single-element and null handling is unchanged.

Tests should cover the following. A non-list sequence of two strings is joined with the configured separator. A single-element sequence is stored unwrapped. An empty sequence stores no key. A string value is neither split nor dropped. The value-mapping table matches the first element and replaces the whole multi-value. An earlier mapping for the same attribute still wins. In the update step, a List value yields the last element as the name, and a null entry still leaves earlier changes in place.

@@ -207,8 +207,10 @@
                                   
                                     var temp = aMap.GetValue(lst);
                                     // An empty result becomes null here and then an empty string
-                                    // further down, so no key is stored for it.
-                                    value = temp.Any() ? temp : null;
+                                    // further down, so no key is stored for it. A non-empty sequence
+                                    // is read into an array once, inside this try, so a lazily
+                                    // evaluated result that fails is handled like a failing read.
+                                    value = temp.Any() ? (ToValueArray(temp) ?? (object)temp) : null;
                                 }
                                 catch (Exception ex)
                                 {
@@ -219,57 +221,7 @@
                                 }
 
                                 // WE ONLY RETURN THE FIRST INSTANCE OF AN ATTRIBUTE form value mapping table
-                                string strVal = string.Empty;
-
-                                // Only the first element of a multi-valued attribute is matched
-                                // against the value-mapping table. For example, ["A","B"] is
-                                // looked up as "A".
-                                if (value != null && (value.GetType().IsArray || value is IEnumerable<object>))
-                                {
-                                    if (value.GetType().IsArray)
-                                    {
-                                        var tempArray = value as object[];
-
-                                        if (tempArray.Length != 0)
-                                        {
-                                            strVal = Convert.ToString(tempArray[0]);
-                                        }
-                                    }
-                                    else if (value is IEnumerable<object>)
-                                    {
-                                        try
-                                        {
-                                            if ((value as IEnumerable<object>).Any())
-                                            {
-                                                strVal = (value as IEnumerable<object>).First().ToString();
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            if (Log.IsErrorEnabled) Log.Error(e);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    strVal = value?.ToString();
-                                }
-
-                                foreach (IAttributeValueMapping aValueMap in aMap.ValueMappingList)
-                                {
-                                    // Entries with MapKey 0 are skipped. The first matching entry
-                                    // replaces the whole value, including all values of a
-                                    // multi-valued attribute, with its VelvovoValue.
-                                    if (aValueMap.DataModel.MapKey == 0)
-                                    {
-                                        continue;
-                                    }
-                                    else if (StringHelper.Equals(strVal, aValueMap.DataModel.DmsValue, false, true))
-                                    {
-                                        value = aValueMap.DataModel.VelvovoValue;
-                                        break;
-                                    }
-                                }
+                                value = ApplyValueMappings(aMap, value);
                             }
                         }
 
@@ -281,57 +233,7 @@
                         // The first mapping that produces a stored value for an VelvovoAttr wins, and
                         // later mappings for that key are ignored. The order of aMapList therefore
                         // matters.
-                        if (!_eCTDMappings.ContainsKey(aMap.DataModel.VelvovoAttr))
-                        {
-                            // Several values are joined into one string. A single non-empty value
-                            // is stored unwrapped. Empty arrays and empty single values store
-                            // nothing.
-                            if (value.GetType().IsArray)
-                            {
-                                var tempArray = value as object[];
-                                if (tempArray.Length > 1)
-                                {
-                                    var joinedValue = Join(tempArray);
-                                    this._eCTDMappings.Add(aMap.DataModel.VelvovoAttr, joinedValue);
-                                }
-                                else if (tempArray.Length == 1 && !StringHelper.IsNullOrEmpty(Convert.ToString(tempArray[0])))
-                                {
-                                    this._eCTDMappings.Add(aMap.DataModel.VelvovoAttr, tempArray[0]);
-                                }
-                            }
-                            else if (value is IEnumerable<object>)
-                            {
-                                try
-                                {
-                                    if ((value as IEnumerable<object>).Any())
-                                    {
-                                        var temp = value as IEnumerable<object>;
-                                        if (temp.Count() > 1)
-                                        {
-                                            var joinedValue = Join((temp as List<object>).ToArray());
-                                            this._eCTDMappings.Add(aMap.DataModel.VelvovoAttr, joinedValue);
-                                        }
-                                        else if (temp.Count() == 1 && !StringHelper.IsNullOrEmpty(Convert.ToString(temp.First())))
-                                        {
-                                            this._eCTDMappings.Add(aMap.DataModel.VelvovoAttr, temp.First());
-                                        }
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    if (Log.IsErrorEnabled) Log.Error(e);
-                                }
-                            }
-                            else
-                            {
-                                // Empty values are never stored, so a missing key means "no
-                                // value".
-                                if (!StringHelper.IsNullOrEmpty(value.ToString()))
-                                {
-                                    this._eCTDMappings.Add(aMap.DataModel.VelvovoAttr, value);
-                                }
-                            }
-                        }
+                        StoreMappedValue(aMap.DataModel.VelvovoAttr, value);
                     }
                 }
             }
@@ -364,6 +266,46 @@
         }
 
         /// <summary>
+        /// Returns the text that is looked up in the value-mapping table: the first element of a
+        /// multi-valued attribute, or the value itself otherwise. For example, ["A","B"] is looked
+        /// up as "A". An empty sequence or a null first element gives an empty string.
+        /// </summary>
+        private static string FirstValueAsString(object value)
+        {
+            var values = ToValueArray(value);
+            if (values != null)
+            {
+                return values.Length != 0 ? Convert.ToString(values[0]) : string.Empty;
+            }
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Matches the value against the mapping's value-mapping table and returns the mapped
+        /// value, or the value unchanged when no entry matches.
+        /// </summary>
+        private static object ApplyValueMappings(IAttributeMapping aMap, object value)
+        {
+            string strVal = FirstValueAsString(value);
+
+            foreach (IAttributeValueMapping aValueMap in aMap.ValueMappingList)
+            {
+                // Entries with MapKey 0 are skipped. The first matching entry
+                // replaces the whole value, including all values of a
+                // multi-valued attribute, with its VelvovoValue.
+                if (aValueMap.DataModel.MapKey == 0)
+                {
+                    continue;
+                }
+                else if (StringHelper.Equals(strVal, aValueMap.DataModel.DmsValue, false, true))
+                {
+                    return aValueMap.DataModel.VelvovoValue;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// This method returns the study id
         /// </summary>
         /// <param name="eCTDMappings"></param>
@@ -422,17 +364,10 @@
 
                 foreach (DictionaryEntry item in eCTDMapppings)
                 {
-                    // Array values are applied one element at a time, so the last element wins for
-                    // title and version.
-                    if (item.Value.GetType().IsArray)
-                    {
-                        arr = item.Value as object[];
-                    }
-                    else
-                    {
-                        //making single element array incase of no array at all;
-                        arr = new object[] { item.Value };
-                    }
+                    // Array and other sequence values (but not strings) are applied one element at
+                    // a time, so the last element wins for title and version. Any other value is
+                    // wrapped in a single element array.
+                    arr = ToValueArray(item.Value) ?? new object[] { item.Value };
 
                     foreach (var iter in arr)
                     {
@@ -593,6 +528,65 @@
 
             return String.Join(_repeatingAttributeSeparator, temp);
         }
+
+        /// <summary>
+        /// Returns the elements of a multi-valued attribute as an array: any array or other
+        /// sequence except a string. Returns null for a single value, including null and strings.
+        /// </summary>
+        private static object[] ToValueArray(object value)
+        {
+            if (value == null || value is string)
+            {
+                return null;
+            }
+
+            var array = value as object[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            // Arrays of value types and sequences that are not object arrays are copied element
+            // by element, so they are treated like any other multi-valued attribute.
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                return sequence.Cast<object>().ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a mapped value under the given key unless the key is already present.
+        /// Several values are joined into one string. A single non-empty value is stored
+        /// unwrapped. Empty sequences and empty single values store nothing, so a missing key
+        /// means "no value".
+        /// </summary>
+        private void StoreMappedValue(object key, object value)
+        {
+            if (this._eCTDMappings.ContainsKey(key))
+            {
+                return;
+            }
+
+            var values = ToValueArray(value);
+            if (values != null)
+            {
+                if (values.Length > 1)
+                {
+                    this._eCTDMappings.Add(key, Join(values));
+                }
+                else if (values.Length == 1 && !StringHelper.IsNullOrEmpty(Convert.ToString(values[0])))
+                {
+                    this._eCTDMappings.Add(key, values[0]);
+                }
+            }
+            else if (!StringHelper.IsNullOrEmpty(value.ToString()))
+            {
+                this._eCTDMappings.Add(key, value);
+            }
+        }
         #endregion
     }
 }
